Pasting into a column configuration is only possible when the clipboard holds a selection type together with a string. Someone who has only a string there, such as a header name, cannot paste it at all. Let a lone string be pasted as the new value while the selection type stays as it is. When the selected configurations have different selection types, a lone string should still be refused.

CanPaste computes hasData as HasEnum for ColumnSelectionType and HasDataFor<string>, so a clipboard with only a string makes the command unavailable. Nothing about the string is at fault: the method has no source for the other half of the pair. Yet the configuration being edited already has a selection type, and that is the natural one to keep when someone only wants to replace the value.

I keep building the result as a new ColumnConfiguration assigned to Model.Value, and change only where the selection type comes from. If the clipboard has the enum, it comes from there exactly as now; otherwise it comes from the current Model.Value. Setting the Value of each selected configuration directly would also be possible, but that would be a second write path, and it would probably bypass whatever change notification the Model.Value assignment brings. One assignment for both cases keeps the paste uniform.

Take a configuration with the header-cell type and the value "Length", and a clipboard holding only the string "Width". Today HasEnum is false, hasData is false, and neither the check nor the action does anything. Afterwards hasData is true, and performing the paste yields the header-cell type with "Width". If the clipboard holds the column-number type and "3", both versions give the column-number type with "3", because the enum on the clipboard still takes precedence.

Multi-selection needs care. Assigning one configuration to Model.Value presumably reaches every selected item, so with mixed types a lone string would silently give them all the same type. I therefore accept a lone string only if there is a current configuration and all selected ones share one selection type. A missing configuration among the others counts as a difference, so that case is refused too. A full pair does not go through this test and keeps working for mixed selections. An enum without a string remains refused, since there is no value to paste. The null-to-empty conversion and the catch that leaves the model unchanged also apply to the new case. The comments that describe paste as strictly a pair have to be corrected along with this.

Tests should pin down a lone string on one configuration, on several with the same type, on several with different types, and with no configuration, each with performExecute false and true; the false call must never alter the model. A full pair on a mixed selection belongs there as well, to show that it is still offered. One thing still has to be checked: whether HasDataFor<string> recognises ordinary text copied from another application or only strings stored through SerializableClipboardHelper. The new case covers whatever that helper reports as a string, and no more.

@@ -2,7 +2,8 @@
  * Edits a column configuration as two child editors, one for the selection type enum and one for
  * the string value. Each child connector reads from all of the model's values and writes to every
  * one of them, so a multi-selection is edited together. Copy and paste move both parts through the
- * clipboard as a pair. The help text shown beside the editor follows the current selection type.
+ * clipboard as a pair; a string found there alone can be pasted as just the value. The help text
+ * shown beside the editor follows the current selection type.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -79,20 +80,25 @@
         #endregion
 
         /// <summary>
-        /// Pasting is offered only when the clipboard holds both a ColumnSelectionType enum and a
-        /// string. A failure while reading the clipboard leaves the model unchanged, and hasData is
-        /// still returned.
+        /// Pasting is offered when the clipboard holds both a ColumnSelectionType enum and a string.
+        /// A string without the enum is accepted as well, provided that the selected configurations
+        /// share one selection type, which is then kept. A failure while reading the clipboard
+        /// leaves the model unchanged, and hasData is still returned.
         /// </summary>
         private bool CanPaste(bool performExecute)
         {
-            bool hasData = SerializableClipboardHelper.HasEnum(typeof(ColumnSelectionType)) &&
-                SerializableClipboardHelper.HasDataFor<string>();
+            bool hasSelectionType = SerializableClipboardHelper.HasEnum(typeof(ColumnSelectionType));
+            bool hasData = SerializableClipboardHelper.HasDataFor<string>() &&
+                (hasSelectionType || HasCommonSelectionType());
 
             if (hasData && performExecute)
             {
                 try
                 {
-                    ColumnSelectionType? selectionType = SerializableClipboardHelper.GetEnum<ColumnSelectionType>();
+                    // A selection type on the clipboard always wins over the current one.
+                    ColumnSelectionType? selectionType = hasSelectionType
+                        ? SerializableClipboardHelper.GetEnum<ColumnSelectionType>()
+                        : Model.Value?.SelectionType;
                     // A null string is turned into an empty value, so the pasted configuration
                     // never carries a null Value.
                     string value = SerializableClipboardHelper.GetData<string>() ?? string.Empty;
@@ -132,6 +138,16 @@
         #region Methods
 
         /// <summary>
+        /// True when a configuration is present and all selected ones have the same selection type.
+        /// A missing configuration among them counts as a different type.
+        /// </summary>
+        private bool HasCommonSelectionType()
+        {
+            return Model.Value != null &&
+                Model.Values.Select(config => config?.SelectionType).Distinct().Count() == 1;
+        }
+
+        /// <summary>
         /// Shows help only for the column-number and header-cell selection types. Any other type,
         /// or a missing configuration, clears the help.
         /// </summary>
